In the backup walker, one failure inside a folder abandons everything still left in that folder. If one file cannot be read or recorded (for example, a file locked by another program while it is hashed), the remaining files are not checked. The two cleanup passes for missing files and folders are skipped as well. One bad folder record likewise stops the rest of the folder-record cleanup.

The walk should log such a failure and carry on with the next file or record. A folder that cannot be listed at all must still be left alone.

Right now the whole per-folder walk sits in one try block with a single catch at the end. That block covers the folder record lookup, the subfolder recursion, the file loop and both cleanup passes. The comment on that catch says it plainly: a failure anywhere in the folder ends the walk of that folder, and any passes not yet reached are skipped for it. That is reasonable for a folder that cannot be listed. It is far too coarse for a single file or a single record.

The file loop does several things per file that can fail on their own. These are the filter check, the lookup by parent.RowId and name, AddFileForUpload, Remove and FileChanged. The riskiest is HasFileChanged. The class comment says the change check is hash-based, so it probably opens the file to hash it. A file held open exclusively by another process would then throw an IOException there.

Take a folder whose listing yields a.txt first and then b.txt. Suppose a.txt is locked and b.txt has been edited since its last backup. Under the present lines, the exception from a.txt jumps straight to the final catch. b.txt is never compared, so FileChanged is never called for it. The missing-file and missing-folder cleanup passes never run for this folder. Nothing retries until the next walk, and if a.txt is still locked then, the same thing happens again.

What I want is isolation at the level of the item being processed. Each file in the file loop gets its own try and catch. Each record in each cleanup pass gets its own as well. Each cleanup pass as a whole also sits in its own block, so a failing GetFilesLocal does not prevent the GetFoldersLocal pass. With this, a.txt's failure is logged with its full name and the exception text. b.txt is then compared and queued through FileChanged, and both cleanup passes still run.

There is one case where I deliberately keep the coarse behaviour: failing to read the folder record or to list the folder. The cleanup passes decide what to remove by calling File.Exists and Directory.Exists. Both of those answer false, rather than throwing, for paths the process is not allowed to see. If GetDirectories or GetFiles fails with an access error and the cleanup still ran, every record under that folder with an empty remote value would look missing and be removed. So the record lookup, GetDirectories, the recursion into subfolders and the GetFiles call stay together in the first block. When that block fails, the method logs and returns !_stopped without touching files or records, exactly as the folder is left alone today. The comment on that catch says this explicitly, so nobody later moves the cleanup ahead of it.

That grouping has a consequence. The file listing has to be taken inside the first block and carried out of it. Today GetFiles is called directly in the foreach header. I call it at the end of the first block and keep the array in a local declared before the try, together with parent. The catch always returns, so both locals are definitely assigned when the file loop starts, and the compiler accepts it without dummy initialisers. GetFiles is still called after the subfolders have been walked, so the ordering stays as it was.

I considered moving each pass into its own private method, which is what a rewrite of a long method usually suggests. Here it would move almost a hundred lines of the file-record checks only to indent them differently, and a reader would have to diff them by eye to see nothing changed. Instead I leave the method flat. The file loop moves out to method level with the per-file try one level in, which puts the existing record checks at exactly the depth they already have. The cleanup passes keep their depth by sitting inside a try at the method's top level. Only the short blocks at the heart of each cleanup loop gain one level.

I also considered a lambda wrapper that runs each risky database call and reports failure. That would scatter small wrappers across the record checks and make it harder to see which branch did what. One try around the whole per-file body is simpler and covers the lookup, the filter and the hash check alike.

The stop flag keeps its meaning. The check before each subfolder, each file and each record still returns !_stopped from Go. It stays outside the per-item try in the file loop and at the head of each cleanup loop. A stopped walk therefore still unwinds at once and still returns false, and a stop inside the file-record pass still prevents the folder-record pass, because the return leaves the method. The early return for a folder pending remote deletion is untouched and still skips its whole subtree. The method's documented contract also holds: it returns false only when stopped, and errors are logged while the result stays true.

The second example is a folder record whose LocalPath is null, coming back from GetFoldersLocal. The check reads fold.LocalPath.Length before the IsNullOrEmpty test, so it throws. Today that ends the folder-record pass, and every later record in the dictionary is left unchecked, including folders that really are gone from disk and have an empty RemotePath. With the per-record try, that one record is logged and the loop moves on. A later missing folder with an empty RemotePath still reaches RemoveFolder with its RowId. I leave the order of the Length test and the null test as it is, because reordering it would be a separate behavioural fix.

For the file cleanup pass, the per-record catch logs file.Local alongside the message. The loop only touches records with a non-empty Local, but a failing Remove can come from any record, and concatenating a null there is harmless in C#. The folder pass logs fold.LocalPath for the same reason. The null entries in that dictionary are still skipped before the try, as the existing comment describes.

Callers see no difference in what they pass or get back. The factory still constructs the walker with a path, the per-sync limit and the database. Go still returns a bool with the same meaning. The observable change is only in what happens after an error: more files get checked and more stale records get removed in the same walk. There are also more log lines, one pair per failing item instead of one pair per folder. If AddFolderForBackup ever returned null, each file would now log its own failure instead of one failure ending the folder. I accept that; it is noisy but it does not remove anything. The class header and the comment on the old final catch both describe the old all-or-nothing behaviour, so both need rewording.

A test should pin down a few things. Use a fake database whose change check throws for one named file. The walk must still call FileChanged for a later changed file, and it must still run the missing-record removal for that folder. Separately, make GetFiles or GetDirectories fail for a folder that has records with empty remote values. Then assert that Remove and RemoveFolder are never called for that folder. Another test gives GetFoldersLocal a record with a null LocalPath ahead of a genuinely missing folder, and expects exactly one RemoveFolder call with the missing folder's RowId. Finally, a stop raised inside the file loop must still make Go return false and must skip the cleanup passes.

@@ -4,6 +4,8 @@
  * are added, and changed files are marked again. Inconsistent file records are dropped. Records of
  * files and folders gone from disk are then removed when they have no remote path. The stop flag
  * is checked before each subfolder, file and record, so a stopped walk unwinds returning false.
+ * A failure on one file or record is logged and the walk goes on with the next one. A folder
+ * that cannot be read or listed gets no file or cleanup pass at all.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,14 @@
         {
             if (_stopped)
                 return (!_stopped);
+            FolderEntity parent;
+            FileInfo[] localFiles;
+
+            // Reading the folder record and listing the folder stay in one block. If either fails,
+            // nothing below runs for this folder: the cleanup passes rely on File.Exists and
+            // Directory.Exists, which also answer false for paths that cannot be read.
             try
             {
-                FolderEntity parent;
                 if ((parent = _db.GetFolderByLocalPath(parentFolder, FolderTypeBackup)) == null)
                 {
                     // A folder with no backup record gets one before its contents are read, so
@@ -97,11 +104,28 @@
                         Go(folder.FullName + subFolder.Name); // If parentFolder is "X:\" then we don't want a "\" before the filename
                 }
 
-                foreach (FileInfo file in folder.GetFiles())
-                {
-                    if (_stopped)
-                        return (!_stopped);
-
+                localFiles = folder.GetFiles();
+            }
+            catch (Exception ex)
+            {
+                // A failure before the files are listed, such as an access error from
+                // GetDirectories or GetFiles, ends the walk of this folder. No file or cleanup
+                // pass runs for it.
+                Log.LogError("BackupDriveWalker: " + ex.Message);
+                Log.LogError("BackupDriveWalker: " + ex.ToString());
+                return (!_stopped);
+            }
+
+            // Each file is handled on its own, so a file that cannot be read or recorded, for
+            // example one locked while its hash is taken, is logged and the next file is still
+            // checked.
+            foreach (FileInfo file in localFiles)
+            {
+                if (_stopped)
+                    return (!_stopped);
+
+                try
+                {
                     if (PathResolver.ShouldFilter(file))
                     {
                         continue;
@@ -199,7 +223,17 @@
 
                     }
                 }
-
+                catch (Exception ex)
+                {
+                    Log.LogError("BackupDriveWalker: " + file.FullName + ": " + ex.Message);
+                    Log.LogError("BackupDriveWalker: " + ex.ToString());
+                }
+            }
+
+            // Each cleanup pass runs in its own block, so a failing query or removal in one does
+            // not keep the other from running.
+            try
+            {
                 // This cleanup pass removes records only when the record is not pending, has a
                 // local name, has an empty remote value, and its file is missing. A record with a
                 // remote value stays even if the file is gone.
@@ -211,15 +245,31 @@
                     {
                         if (_stopped)
                             return (!_stopped);
-                        // If the file no longer exists and its current status is not PENDING (file being adding), delete it
-                        if (((file.Status != StatusPending)) && (!String.IsNullOrEmpty(file.Local)))
-                        {
-                            if ((!File.Exists(parentFolder + Path.DirectorySeparatorChar + file.Local)) && (String.IsNullOrEmpty(file.Remote)))
-                                _db.Remove(file);
-                        }
-                    }
-                }
-
+                        try
+                        {
+                            // If the file no longer exists and its current status is not PENDING (file being adding), delete it
+                            if (((file.Status != StatusPending)) && (!String.IsNullOrEmpty(file.Local)))
+                            {
+                                if ((!File.Exists(parentFolder + Path.DirectorySeparatorChar + file.Local)) && (String.IsNullOrEmpty(file.Remote)))
+                                    _db.Remove(file);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.LogError("BackupDriveWalker: " + file.Local + ": " + ex.Message);
+                            Log.LogError("BackupDriveWalker: " + ex.ToString());
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.LogError("BackupDriveWalker: " + ex.Message);
+                Log.LogError("BackupDriveWalker: " + ex.ToString());
+            }
+
+            try
+            {
                 // check folders to make sure they exist locally, if they do not exist, remove them
                 Dictionary<string, FolderEntity> folders = _db.GetFoldersLocal(parentFolder, FolderTypeBackup);
 
@@ -237,24 +287,31 @@
                         if (fold == null)
                             continue;
 
-                        // Drive cannot be deleted (length would be 3), also checking for status not to be pending (folder being added) and making sure remote parent is empty
-                        if ((fold.LocalPath.Length > 3) && (fold.Status != StatusPending))
-                        {
-                            if ((!String.IsNullOrEmpty(fold.LocalPath)) && (!Directory.Exists(fold.LocalPath)) && (String.IsNullOrEmpty(fold.RemotePath)))
-                            {
-                                Log.LogDebug0("BackupDriveWalker:  [REMOVE]: False returned by System.IO.Directory.Exists(" + fold.LocalPath + "); - deleting [local]");
-                                // Removal is by row id, not by path.
-                                _db.RemoveFolder(fold.RowId);
-                            }
+                        try
+                        {
+                            // Drive cannot be deleted (length would be 3), also checking for status not to be pending (folder being added) and making sure remote parent is empty
+                            if ((fold.LocalPath.Length > 3) && (fold.Status != StatusPending))
+                            {
+                                if ((!String.IsNullOrEmpty(fold.LocalPath)) && (!Directory.Exists(fold.LocalPath)) && (String.IsNullOrEmpty(fold.RemotePath)))
+                                {
+                                    Log.LogDebug0("BackupDriveWalker:  [REMOVE]: False returned by System.IO.Directory.Exists(" + fold.LocalPath + "); - deleting [local]");
+                                    // Removal is by row id, not by path.
+                                    _db.RemoveFolder(fold.RowId);
+                                }
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.LogError("BackupDriveWalker: " + fold.LocalPath + ": " + ex.Message);
+                            Log.LogError("BackupDriveWalker: " + ex.ToString());
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // A failure anywhere in this folder, such as an access error from GetDirectories
-                // or GetFiles, ends the walk of this folder. Any passes not yet reached are
-                // skipped for it.
+                // A failure while reading the folder records ends only this pass. The folders
+                // below were already walked and the files already checked.
                 Log.LogError("BackupDriveWalker: " + ex.Message);
                 Log.LogError("BackupDriveWalker: " + ex.ToString());
             }
